The stock models carry a lot of ceremony for what they do. Every property in stockResult and itemStock is spread over a private field and a hand-written getter and setter that only pass the value through. The two most useful remarks, that itemNumList may be null and that stock_qty and pos_stock_qty are never reconciled here, document private members, so someone using the properties does not get them. Please cut the repetition and put those remarks where callers will find them. Property names, types, accessibility and default values must stay exactly as they are.

Both classes are pure data holders. stockResult has softid, branch_no and itemNumList, and itemStock has eight properties from item_no to batch_no. Each of these eleven properties has its own private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts, raises an event or computes anything, so the field and the two accessor bodies carry no information beyond the property's name and type.

The repetition has a cost. Each name is written once as a field, once as a property and twice more in the accessors, so adding a property by copying a neighbour leaves room for a getter that returns the wrong field. The compiler would accept that mistake whenever the types match, and six of the eight itemStock properties are strings. The style has already drifted a little: softid uses _softid directly, while the others go through this.

The documentation problem matters more to users of the classes. The summary saying that the list stays null until assigned, and that the getter returns the stored List itself, is attached to the private field _list. The public itemNumList has only its short Chinese summary. In the same way, the remark that any gain or loss is worked out by the caller is attached to _stock_qty rather than to stock_qty. Editor tooltips and generated XML documentation work per member, so a developer hovering over itemNumList does not learn that it can be null.

Auto-implemented properties fit this case exactly. Writing { get; set; } makes the compiler supply the storage and the same trivial accessors, and once the fields are gone there is only one member left to document. The two remarks then have to move to the properties, and I put them in a remarks element below the existing summary. That keeps the Chinese one-line descriptions as the summaries and avoids two summary elements on one member.

I considered keeping the fields and only moving the two comments. That would repair the tooltips, but it would leave eleven pass-through pairs that serve no purpose. I also considered initialising itemNumList to an empty list, because the remark about null invites it. That would change what a caller gets from a fresh stockResult, and code that tells null from empty, or a serialised response that contains the property, could behave differently. The remark therefore stays true and the default stays null.

A property for the difference between the counted and book quantities is another idea that the stock_qty remark suggests. It would be a new public member on a model that is probably serialised to clients, so it would be a feature and not a simplification. I leave the subtraction with the caller, and the remark continues to say so.

Take a new stockResult with nothing assigned. Today softid returns the default of _softid, which is null, and itemNumList returns the default of _list, which is also null. With auto-implemented properties the hidden storage starts with the same type defaults, so both are still null. If a caller assigns a list and then adds an entry through itemNumList, the entry lands in the assigned list in both forms, because the getter hands back the same reference without copying it.

For itemStock, suppose a caller sets stock_qty to 7 and pos_stock_qty to 5 and leaves color_no alone. The present accessors store 7 and 5 in two separate decimals and return them unchanged, while color_no returns null. The new properties give the same three values, and a caller who subtracts the book quantity from the counted one still gets −2. An untouched quantity reads as 0 before and after, because both properties are non-nullable decimals.

Callers in the business layer create itemStock objects, some with object initialisers, and assign properties such as pos_stock_qty from database rows. All of that goes through public setters, which keep their names, types and accessibility, so this code compiles and behaves as before. The fields are private, so no other class can refer to them in ordinary code. The one thing that could notice is reflection over private fields, or a serialiser that works on fields, because the hidden storage has a different name from _item_no and the rest. I consider that unlikely for these models, since mapping and JSON code normally use public properties, but a search for such use is still worth doing.

The comment at the top of the file also needs attention, because it says that both classes are plain get/set properties over private fields. That stops being true, so I reword that one sentence to speak of auto-implemented properties. Its mention of PagingEntity stays as it is, because the base class of stockResult does not change.

There is little logic here to test, but a small test could pin down the contract. It should check that a new stockResult has a null softid, branch_no and itemNumList, and that a new itemStock has zero quantities and null strings. It should also set every itemStock property to a distinct value and read them all back, which would expose two properties sharing storage. A final check that itemNumList returns the same list instance that was assigned would protect the behaviour described in its remark.

@@ -1,7 +1,7 @@
 /*
  * stockResult pairs a software number and store code with a list of per-item entries. itemStock is
  * a separate shape for one item's book and counted quantities with colour, size and batch keys.
- * Both are plain get/set properties over private fields, and stockResult also derives from
+ * Both consist of auto-implemented get/set properties, and stockResult also derives from
  * PagingEntity.
  */
 using System.Collections.Generic;
@@ -15,28 +15,25 @@
     public class stockResult:PagingEntity
     {
 
-        private int? _softid;
         /// <summary>
         /// 软件编号
         /// </summary>
-        public int? softid { get { return _softid; } set { _softid = value; } }
+        public int? softid { get; set; }
 
-        private string _branch_no;
         /// <summary>
         /// 门店编号
         /// </summary>
-        public string branch_no { get { return this._branch_no; } set { this._branch_no = value; } }
+        public string branch_no { get; set; }
 
 
         /// <summary>
+        /// 库存列表
+        /// </summary>
+        /// <remarks>
         /// The list stays null until assigned, so callers must check before iterating. The getter
         /// returns the stored List itself, so adding to it changes this object's contents.
-        /// </summary>
-        private List<itemNumStock> _list;
-        /// <summary>
-        /// 库存列表
-        /// </summary>
-        public List<itemNumStock> itemNumList { get { return this._list; } set { this._list = value; } }
+        /// </remarks>
+        public List<itemNumStock> itemNumList { get; set; }
 
 
 
@@ -44,60 +41,50 @@
 
     public class itemStock
     {
-        private string _item_no;
         /// <summary>
         /// 商品编码
         /// </summary>
-        public string item_no { get { return this._item_no; } set { this._item_no = value; } }
+        public string item_no { get; set; }
 
-        private string _item_pk_no;
         /// <summary>
         /// 商品货号
         /// </summary>
-        public string item_pk_no { get { return this._item_pk_no; } set { this._item_pk_no = value; } }
+        public string item_pk_no { get; set; }
 
-        private string _item_name;
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string item_name { get { return this._item_name; } set { this._item_name = value; } }
+        public string item_name { get; set; }
 
-        /// <summary>
-        /// stock_qty and pos_stock_qty are stored separately, so any gain or loss (e.g. 5 − 7 = −2)
-        /// is worked out by the caller.
-        /// </summary>
-        private decimal _stock_qty;
         /// <summary>
         /// 账面数量
         /// </summary>
-        public decimal stock_qty { get { return this._stock_qty; } set { this._stock_qty = value; } }
+        /// <remarks>
+        /// stock_qty and pos_stock_qty are stored separately, so any gain or loss (e.g. 5 − 7 = −2)
+        /// is worked out by the caller.
+        /// </remarks>
+        public decimal stock_qty { get; set; }
 
-        private decimal _pos_stock_qty;
         /// <summary>
         /// 实盘数量
         /// </summary>
-        public decimal pos_stock_qty { get { return this._pos_stock_qty; } set { this._pos_stock_qty = value; } }
+        public decimal pos_stock_qty { get; set; }
 
 
-        private string _color_no;
         /// <summary>
         /// 颜色编号
         /// </summary>
-        public string color_no { get { return this._color_no; } set { this._color_no = value; } }
+        public string color_no { get; set; }
 
-
-        private string _cm_no;
         /// <summary>
         /// 尺码编号
         /// </summary>
-        public string cm_no { get { return this._cm_no; } set { this._cm_no = value; } }
+        public string cm_no { get; set; }
 
-
-        private string _batch_no;
         /// <summary>
         /// 批次号
         /// </summary>
-        public string batch_no { get { return this._batch_no; } set { this._batch_no = value; } }
+        public string batch_no { get; set; }
 
     }
 }
